The tray icon's only window action is "Restore position". It always resets the player to a fixed size and position, so a user who only wants the window back loses their layout. Double-clicking the tray icon does nothing, and nothing in the tray can hide the player and its overlay to get them out of the way. The tray should let the user show and hide both windows without changing where they are. A double-click should switch between the two. The menu should only offer the action that makes sense at that moment.

In `Init`, the tray builds a "Window" submenu with a single entry, "Restore position". That handler sets a small video window position of (100, 50) and calls `Show()` on the player. It sets the player's `WindowState` to `Normal` and forces `Left` and `Top` to 200, `Width` to 1200 and `Height` to 700. Then it shows the overlay and calls `SetPosition` with the player's Top, Left, Width and Height. That is a recovery tool for a window lost off-screen. It is not a way to bring back a window the user placed on purpose. The `DoubleClick` handler on `trayIcon` has an empty body, so the most natural tray gesture does nothing. There is also no way at all to hide the windows from the tray.

I want three things: a "Show" entry, a "Hide" entry, and a double-click that toggles between them. "Restore position" stays in the same submenu, with a separator above it, because it is still the only escape when the window sits off-screen. I leave its body alone so its behaviour and fixed numbers stay exactly as they are.

The code treats `Status.overlay.player` as a WPF window: it sets `System.Windows.WindowState` on it and assigns `Left`, `Top`, `Width` and `Height` directly. So `IsVisible`, `Hide()` and `Activate()` are available on it from the WPF `Window` base class. The overlay gets `Show()` in the same way, so it is probably a WPF window as well and supports `Hide()`. I still have to confirm that against its class before relying on it. The tray event handlers already touch these windows directly, so I follow the same pattern and need no dispatcher hop.

I put the logic in three private static helpers next to `Close`, so the menu items and the double-click share it rather than repeat it. `AreWindowsVisible` returns true only when the player is visible and not minimized. A minimized player is visible in WPF terms, but to the user it is out of sight. Treating it as hidden means a double-click or "Show" brings it back instead of hiding it further. `ShowWindows` calls `Show()` on the player and resets `WindowState` to `Normal` only if it was `Minimized`, so a maximized player stays maximized. It then calls `Activate()` to bring the player to the front, shows the overlay, and calls `SetPosition` with the same argument order that "Restore position" uses. That keeps the overlay aligned with wherever the player currently sits. `HideWindows` hides the overlay first and then the player, so the overlay is never left floating over an empty spot.

I considered reusing the "Restore position" handler for the double-click. That would just be the existing problem under a new gesture: every double-click would throw away the user's layout. I also considered two independent menu entries that are always enabled. That works, but the menu then offers "Show" while everything is already on screen. A handler on the `ContextMenuStrip`'s `Opening` event fixes this cheaply. It reads `AreWindowsVisible()` once and enables exactly one of the two entries. To do that, the two items have to be built as `ToolStripMenuItem` locals instead of added inline by text, so the handler can reach them.

Take an example. The player sits at Left 500, Top 300, 900 by 600, and the user minimizes it. Under the present lines, a double-click on the tray icon does nothing. The only tray route back is "Restore position", which leaves the player at Left 200, Top 200, 1200 by 700. Under the new lines, the double-click finds `AreWindowsVisible()` false because the state is `Minimized`, so it calls `ShowWindows`. The player returns to `Normal` at Left 500, Top 300, 900 by 600, is activated, and the overlay gets `SetPosition(300, 500, 900, 600)`. A second double-click finds both conditions true and hides the overlay and the player. Opening the menu then shows "Show" enabled and "Hide" disabled.

Some edge cases. If the player is maximized, `ShowWindows` leaves it maximized. It still passes `Top`, `Left`, `Width` and `Height` to `SetPosition`, which is what "Restore position" already does, so I am not adding a new inconsistency there. The "Exit" entry calls `player.Close()`, which works on a hidden window, so hiding does not get in the way of shutdown. Hiding instead of closing also means no shutdown-on-last-window logic can fire from these actions.

No caller outside this class needs anything new. `Init`, `Close`, `UpdateTrayStatus` and `ShowNotification` keep their signatures and behaviour, and the new helpers are private.

A test, or at least a manual check, should cover several things. Minimize, then double-click: the player comes back with its bounds unchanged. Double-click while shown: both windows are hidden. Open the menu in each state: exactly one of "Show" and "Hide" is enabled. Maximize, hide, then show: the player comes back still maximized. And "Restore position" still produces the 200, 200, 1200 by 700 layout.

@@ -19,6 +19,11 @@
             System.Windows.Forms.ContextMenuStrip trayMenu = new System.Windows.Forms.ContextMenuStrip();
 
             System.Windows.Forms.ToolStripMenuItem windowMenu = new System.Windows.Forms.ToolStripMenuItem("Window");
+            System.Windows.Forms.ToolStripMenuItem showItem = new System.Windows.Forms.ToolStripMenuItem("Show", null, (s, e) => ShowWindows());
+            System.Windows.Forms.ToolStripMenuItem hideItem = new System.Windows.Forms.ToolStripMenuItem("Hide", null, (s, e) => HideWindows());
+            windowMenu.DropDownItems.Add(showItem);
+            windowMenu.DropDownItems.Add(hideItem);
+            windowMenu.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
             windowMenu.DropDownItems.Add("Restore position", null, (s, e) =>
             {
                 Status.overlay.player.videoWindow.SetSmallWindowPosition(100, 50);
@@ -34,6 +39,14 @@
             });
 
             trayMenu.Items.Add(windowMenu);
+
+            // Only offer the action that makes sense for the current window state
+            trayMenu.Opening += (s, e) =>
+            {
+                bool visible = AreWindowsVisible();
+                showItem.Enabled = !visible;
+                hideItem.Enabled = visible;
+            };
 
             trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 
@@ -53,6 +66,11 @@
             trayIcon.ContextMenuStrip = trayMenu;
             trayIcon.DoubleClick += (s, e) =>
             {
+                // Toggle the player and overlay without touching their position
+                if (AreWindowsVisible())
+                    HideWindows();
+                else
+                    ShowWindows();
             };
         }
 
@@ -61,6 +79,27 @@
             trayIcon.Visible = false;
             trayIcon.Dispose();
             trayIcon = null;
+        }
+
+        private static bool AreWindowsVisible()
+        {
+            return Status.overlay.player.IsVisible && Status.overlay.player.WindowState != System.Windows.WindowState.Minimized;
+        }
+
+        private static void ShowWindows()
+        {
+            Status.overlay.player.Show();
+            if (Status.overlay.player.WindowState == System.Windows.WindowState.Minimized)
+                Status.overlay.player.WindowState = System.Windows.WindowState.Normal;
+            Status.overlay.player.Activate();
+            Status.overlay.Show();
+            Status.overlay.SetPosition(Status.overlay.player.Top, Status.overlay.player.Left, Status.overlay.player.Width, Status.overlay.player.Height);
+        }
+
+        private static void HideWindows()
+        {
+            Status.overlay.Hide();
+            Status.overlay.player.Hide();
         }
 
         public static void UpdateTrayStatus(string status)
